Opening the adventure screen on a level number before the first level or past the last one puts the map on the nearest chapter, but the level details still work from the chapter of the number that was asked for. Such a request should select the nearest level that exists, and the details should always belong to the chapter on the map. Requests for existing levels should behave as they do today.

ChooseLevelFromOutside turns the requested level into a page with GetLevelPageEx, subtracts 1 and clamps the result to 0..MaxPageNum before storing it in m_curPage. Only the page gets that treatment: levelNum itself stays as requested. ShowPageInfo then works out a page of its own from the level it receives, using the same GetLevelPageEx call but no clamp, and indexes GetPageData(page)[0] with it. So there are two answers to "which chapter is this", and they part ways exactly when the clamp does something. MainFunc passes a levelId straight into ChooseLevelFromOutside, so the number does come from outside this class, and the clamp already there shows that out-of-range values are expected.

Suppose MaxPageNum is 9 and LEVEL_PER_PAGE is 5, and level 51 is requested. GetLevelPageEx presumably returns 11, so m_curPage is clamped from 10 to 9. ShowPageInfo computes 10 again and reads the first entry of page 10, which is past the last chapter; depending on what GetPageData does there, that is probably either an exception or a lock status unrelated to the map in the centre. With the new lines, 51 becomes 50 first, m_curPage is 9, and ShowPageInfo reads page 9. Level 12 passes through the limit untouched and gives page 2 both before and after, assuming GetLevelPageEx counts five levels to a page.

I want the level corrected at the entry point, because clamping only the page inside ShowPageInfo would still leave a level number that belongs to no chapter. The limit follows from constants the class already uses: MaxPageNum is the last valid zero-based page, since the existing clamp includes it, so the last level is (MaxPageNum + 1) * LEVEL_PER_PAGE and the first is 1. ShowPageInfo then takes m_curPage instead of deriving the page a second time, so the lock check cannot drift from the centre chapter. This relies on every caller setting m_curPage beforehand; page turning has to be checked for that, though it probably does so already.

At the low end, 0 or a negative number becomes level 1. At the high end the last level may not be open yet; the existing rule for a saved status of 0 still applies and falls back to the chapter's first level, so 51 can end up on 46 in the example. If the last chapter is locked, the lock check now looks at that chapter. I keep the page clamp, because GetLevelPageEx is defined elsewhere and the clamp costs nothing. The summaries of both methods need to state the new behaviour.

A test should pin down the first level, the last level, 0, and one past the last, checking that the page on the map and the page used for the details match each time. It should also cover an ordinary level in the middle of a chapter, and one past the end with the last level both open and unopened.

@@ -75,11 +75,14 @@
     }
 
     /// <summary>
-    /// 直接跳到关卡 levelNum（从 1 开始）所在的章节并选中它。
+    /// 直接跳到关卡 levelNum（从 1 开始）所在的章节并选中它；超出关卡范围时取最近的一关。
     /// </summary>
     public void ChooseLevelFromOutside(int levelNum)
     {
         Init();
+        // The level is limited before the page is worked out, so the selected level always belongs
+        // to the chapter shown in the center.
+        levelNum = ClampLevelNum(levelNum);
         // GetLevelPageEx is 1-based, so 1 is subtracted, and the result is clamped to the range
         // 0..MaxPageNum.
         m_curPage = Mathf.Clamp(GlobalLevelData.Instance.GetLevelPageEx(levelNum) - 1, 0, AdventureUIManager.MaxPageNum);
@@ -137,11 +140,25 @@
     }
 
     /// <summary>
-    /// 章节第一关未解锁时显示锁定说明，否则选中关卡 levelNum。
+    /// 把关卡号限制在第一关到最后一章的最后一关之间。
+    /// </summary>
+    private static int ClampLevelNum(int levelNum)
+    {
+        // MaxPageNum is the 0-based index of the last chapter, so there is one chapter more than
+        // its value.
+        int lastLevel = (AdventureUIManager.MaxPageNum + 1) * AdventureUIManager.LEVEL_PER_PAGE;
+        return Mathf.Clamp(levelNum, 1, lastLevel);
+    }
+
+    /// <summary>
+    /// 当前章节（m_curPage）第一关未解锁时显示锁定说明，否则选中关卡 levelNum。
+    /// 调用前须先设置 m_curPage，levelNum 须属于该章节。
     /// </summary>
     private void ShowPageInfo(int levelNum)
     {
-        int page = GlobalLevelData.Instance.GetLevelPageEx(levelNum) - 1;
+        // Uses the chapter in the center instead of deriving it from the level again, so the info
+        // panel and the map cannot disagree.
+        int page = m_curPage;
         bool isLock = AdventureUIManager.GetPageData(page)[0].status == AdventureUIManager.LevelStatus.lock_level;
         // When the chapter is open but the level's saved status is 0, the selection falls back to
         // the chapter's first level.
